When a sign channel item's icon resources cannot be read, the item ends up in a broken state. The large icon is never even tried if the small one fails. Asking such an item for its thumbnail then throws instead of simply having no picture. The program error box and assert also fire again for every new item, including every clone and every item read back from a saved project, so one missing resource can flood the user with dialogs. Each icon should load independently, and a missing thumbnail should read as empty. The failure should be shown to the user once per session, with later ones only traced.

The constructor of this item picks a random ID and then loads two icons inside a single try block. It reads the small icon into `_iconImage` and the large one into `_thumbnail`. Both go through `Application.Current.FindResource` followed by a cast to `Image`. If anything in that block throws, the catch shows the program error box, writes a trace line and fires `App.myTraceListener.Assert(false, ...)`. The comment there says that construction still completes. That is true, but what it completes with is the problem.

The first weakness is the shared try block. The two lookups are independent, yet the small icon comes first. When "icon_mediaSmall_signChannel" is missing or is not an `Image`, the exception skips the second statement entirely. So `_thumbnail` stays null even if "icon_mediaLarge_signChannel" exists and would have loaded fine. One bad resource takes out both icons.

The second weakness is in the `Thumbnail` getter. It returns `_thumbnail.Source` without any check. After a failed lookup `_thumbnail` is null, so any caller asking for the thumbnail gets a NullReferenceException. The constructor deliberately swallowed the failure to keep the program running, but the same failure comes back later from a place that has no handler. The setter is empty and `ThumbnailStretchMode` is fixed, so nothing else ever repairs the field.

The third weakness is how often the failure is reported. Every construction repeats the lookup, so every construction with a missing resource shows the modal box and fires the assert. Items are built in several places. `Clone` and `CloneWithNewUniqueID` each call `new SignChannelPlaylistItem()`. `ReadXml` builds a fresh item for every `signChannelItem` element. I know the content editor, the playlist drop code and the shared playlist code also construct these items directly. Opening a project with many sign channel items, or dragging a few in, would therefore raise the same dialog and assert again and again. Past the first one, that tells the user nothing new.

What I want is three things. Each icon should be looked up on its own, so one failure does not cost the other. A missing thumbnail should come back as null from `Thumbnail` instead of throwing. The user-facing report should happen the first time a lookup fails in the session. Later failures should still leave a trace line so they are not silently lost.

For the lookup I will add a small static helper that takes a resource key. It keeps the exact existing expression, `((Image) System.Windows.Application.Current.FindResource(resourceKey))`, inside its own try. On any exception it returns null. I considered `TryFindResource` with an `as Image` cast, which avoids exceptions. But it would change which failures count as errors: a resource of the wrong type would quietly become null with no report. It would also drop the exception text that currently goes into the assert. Keeping `FindResource` and the hard cast means exactly the same conditions count as failures as today. The helper also takes a `ref Exception` so the first failure's exception reaches the constructor. That way the assert can still carry `e.ToString()` as it does now.

The reporting stays in the constructor, using the same calls and texts as the current catch block. The message box uses the same localized "ProgramError" string, caption, buttons and icon, and the trace line keeps the same text. A new static `_resourceErrorReported` flag decides whether this is the first report. On the first failure the order is the same as today: message box, then trace line, then assert. On any later failure only the trace line is written. I made the flag static because the resources belong to the application, not to one item. A per-instance flag would not help, since every clone and every read item is a new instance. Everything runs on the UI thread, because the constructor already shows a message box and touches `Application.Current`. So a plain static bool with no locking is enough.

Another option the code suggests is to cache the loaded `Image` objects in static fields, look them up once and share them. I am not doing that. `FindResource` already hands back the shared resource object, so caching gains nothing for the working case. It would also mean a resource added after the first failure could never be picked up. The real defects are the skipped second lookup, the null dereference and the repeated dialog, and the change stays on those.

In the `Thumbnail` getter, the fix is to return `_thumbnail.Source` when `_thumbnail` is set and null otherwise. An `ImageSource` property returning null is the normal WPF way to say there is no image, so bound image controls should just show nothing. `_iconImage` is a base-class field, and how the base class reads it probably still has to be checked. This class never dereferences it, so leaving it null on failure is no worse than today, and it is now filled in whenever its own resource loads.

The comments need updating too. The old comment inside the try block describes the single try/catch and becomes false. The new comment says each icon is looked up separately, and that only the first failure shows the box and assert while every failure is traced. The file header says the item keeps "two icons". I will add a sentence saying a missing icon is left empty, reported once per session, and gives no thumbnail instead of a failure. The new field also gets a short comment explaining why the flag is static.

Take the first example: the small icon resource is missing and the large one exists. Today the constructor throws on the first `FindResource`, skips the second, shows the box and asserts, and leaves both fields null. A later read of `Thumbnail` throws NullReferenceException. With the new lines, `_iconImage` is null, `_thumbnail` holds the large icon, and `Thumbnail` returns its `Source`. The box and assert appear once for the first such item.

Now the second example: both resources are missing and a saved project holds ten sign channel items. Today each `ReadXml` call constructs an item, so there are ten message boxes, ten trace lines and ten asserts, and every thumbnail read throws. With the change, the first item shows one box, writes one trace line and fires one assert. The other nine each write one trace line only. All ten return null from `Thumbnail`.

None of this touches IDs, cloning, equality, the XML that `WriteToXml` produces, or what `ReadXml` consumes, so saved projects and published output stay the same. Callers that construct items directly keep the same signatures. `ReadXml` keeps its contract of not advancing the reader. When both resources exist, the behaviour is identical to today: both fields are set, no dialog appears and `Thumbnail` returns the large icon's source.

A test should run with an application whose resources lack the large icon. It should check that a new item's `Thumbnail` is null and that reading it does not throw. A second case should pin the independence: with only the small icon missing, `Thumbnail` is non-null. A third should construct several items, or clone one several times, with a missing resource and check that the error box appears once while the trace gets one line per item. Because the flag is static, a test of the first-report path needs to run in a fresh application domain or before any other failing construction.

@@ -2,6 +2,8 @@
  * Represents a playlist item with no settings of its own. It keeps only a localized name, a random
  * unique ID and two icons. It writes an empty signChannelItem element, always reports looping and
  * ends on the mediaEnd event. Reading it back makes a fresh item and takes nothing from the XML.
+ * Each icon is looked up on its own; a missing icon is left empty, reported once per session, and
+ * the item then has no thumbnail instead of failing when its thumbnail is asked for.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
     {
         Image _thumbnail;
 
+        // Set once a missing icon resource has been reported, so that items created later (clones
+        // and items read back from XML included) do not show the program error box again.
+        static bool _resourceErrorReported = false;
+
         public SignChannelPlaylistItem()
         {
             FileName = BrightAuthorUtils.GetLocalizedString ("FileNameSignChannel");
@@ -23,17 +29,24 @@
             // generator.
             _uniqueID = ran.Next();
             
-            try {
-                // FindResource throws when a resource is missing. In that case a program error box
-                // is shown, a trace line is written and an assert fires, and construction still
-                // completes.
-                _iconImage = ((Image) System.Windows.Application.Current.FindResource("icon_mediaSmall_signChannel"));
-                _thumbnail = ((Image) System.Windows.Application.Current.FindResource("icon_mediaLarge_signChannel"));
-            }
-            catch (Exception e) {
-                MessageBox.Show (BrightAuthorUtils.GetLocalizedString("ProgramError"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
-                System.Diagnostics.Trace.WriteLine("Exception in SignChannelPlaylistItem.cs when trying to read resources");
-                App.myTraceListener.Assert(false, e.ToString());
+            // Each icon is looked up separately, so a missing small icon does not keep the large
+            // one from loading. A missing icon is left null. The first failure in the session shows
+            // a program error box and fires an assert; every failure writes a trace line, and
+            // construction still completes.
+            Exception resourceError = null;
+            _iconImage = LoadResourceImage("icon_mediaSmall_signChannel", ref resourceError);
+            _thumbnail = LoadResourceImage("icon_mediaLarge_signChannel", ref resourceError);
+
+            if (resourceError != null) {
+                if (_resourceErrorReported) {
+                    System.Diagnostics.Trace.WriteLine("Exception in SignChannelPlaylistItem.cs when trying to read resources");
+                }
+                else {
+                    _resourceErrorReported = true;
+                    MessageBox.Show (BrightAuthorUtils.GetLocalizedString("ProgramError"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    System.Diagnostics.Trace.WriteLine("Exception in SignChannelPlaylistItem.cs when trying to read resources");
+                    App.myTraceListener.Assert(false, resourceError.ToString());
+                }
             }
         }
 
@@ -98,7 +111,8 @@
         {
             get
             {
-                return _thumbnail.Source;
+                // The large icon is null when its resource could not be read.
+                return (_thumbnail != null) ? _thumbnail.Source : null;
             }
             set
             {
@@ -114,6 +128,28 @@
             {
             }
         }
+        #endregion
+
+        #region Resources
+
+        /// <summary>
+        /// Looks up one icon resource. FindResource throws when the resource is missing and the
+        /// cast throws when it is not an Image; either way null is returned and the first exception
+        /// seen is kept in firstError so the constructor can report it.
+        /// </summary>
+        static Image LoadResourceImage(string resourceKey, ref Exception firstError)
+        {
+            try {
+                return ((Image) System.Windows.Application.Current.FindResource(resourceKey));
+            }
+            catch (Exception e) {
+                if (firstError == null) {
+                    firstError = e;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region IO
